When a text resource is created from a stream, the check for CSS reads the stream with the encoding the caller passes in, but the check for XML ignores that encoding. UTF-16 XML without a byte order mark is therefore rejected, or mistaken for CSS, even when the caller names the right encoding.

Both checks should judge the text as the caller's encoding decodes it. Content that is XML only under some other encoding should no longer be accepted, and a missing encoding should always fail. String and stream input should follow one common set of selection rules. Results for UTF-8 callers must stay the same.

CreateTextResourceFromStream takes an Encoding, and the two probes treat it differently. The CSS probe builds its reader with new StreamReader(stream, encoding). The XML probe builds new StreamReader(stream), which assumes UTF-8 unless it finds a byte order mark. If the XML probe passes, the method still constructs XmlText with the caller's encoding. The decision and the resource can therefore rest on two different readings of the same bytes.

A small input shows the effect. Take the document <a/> in little-endian UTF-16 without a byte order mark, passed with Encoding.Unicode. Its bytes are 3C 00 61 00 2F 00 3E 00. The XML probe decodes them as UTF-8 and gets a less-than sign followed by a null character, which is a syntax error, so the probe returns false. The CSS probe then receives the correctly decoded text <a/>, and the caller ends up with either null or a CssText, depending on what the CSS parser makes of it. Neither is the XmlText that the caller should get.

The opposite mistake is possible too. If the same document is stored as plain UTF-8 but the caller passes Encoding.Unicode, the XML probe accepts it today, because it never looks at the argument. XmlText is then constructed with an encoding under which those four bytes are two unrelated characters. A positive answer is of little use when the resource that follows is given a different encoding.

Single-byte encodings hide the problem more often than they expose it. An accented letter in element text that is not valid UTF-8 becomes U+FFFD, which is a legal XML character, so the probe still passes by luck. The same letter in an element name does not survive that replacement, and the document is refused.

The narrowest fix is to hand the encoding to the stream version of IsResourcePotentiallyXml. That would correct the answer, but each probe would still read the stream and restore its position separately, and the next change to decoding would again have to be made twice. I prefer to decode the stream once in CreateTextResourceFromStream, move it back to its start, and give the same string to whichever probe runs. String versions of both probes already exist, so the stream versions have no remaining purpose.

Once the stream has become a string, the two entry points differ only in how they construct the result. At present both contain the same steps: take the type from the filename when none is given, check it against the list, move it to the front, and loop over the probes. I want that logic in one place, as a method that takes the content and returns a TextType. I choose a returned type over a factory callback because each public method then simply maps CSS and XML to its own constructor calls, which is easy to read.

When no probe accepts the content, the shared method returns TextType.Undefined. That value already means "no known type" in the ordering logic, and it is never a candidate in the probe loop, which acts only on Css and Xml. Both entry points turn it into null, so callers still receive null for unrecognised content.

The order of the probes does not change. An explicit type still goes first, and a type derived from the filename still does so when the argument is Undefined. The InvalidOperationException for a type missing from the list keeps its text exactly. That format string puts the type name into the placeholder where the sentence wants the filename, but correcting the wording is a separate matter. It will at least exist only once afterwards.

One detail of timing does move. On the stream path the content is decoded before the type is checked against the list, whereas today an unsupported type throws before anything is read. The exception is the same and the stream is already back at its starting position when it is thrown, so the only cost is one wasted read on a path that fails anyway. I accept that in exchange for a single method that owns the whole selection.

Stream handling needs care. The reader must stay undisposed, because disposing a StreamReader closes the underlying stream and the constructed resource still needs it. The explanation for this currently sits on the stream version of the CSS probe, so it has to move to the place where the decoding now happens. The position also has to go back to the recorded value and not to zero, since a caller may pass a stream that is already part of the way through. Restoring it before any probe runs also means that an unexpected exception from the XML parser, which the probe lets propagate, no longer leaves the stream in the middle of the content.

StreamReader with an explicit encoding still looks for a byte order mark by default, so a marked UTF-16 file passed with Encoding.UTF8 is decoded as it is now. For a caller passing Encoding.UTF8, both ways of building the reader give the same text. ResourceTypeDetector passes exactly that encoding, so its results stay the same. HtmlResourceMerger uses the string method and casts the result to CssText. That path keeps the same probes, the same order and the same UTF-8 constructor arguments.

A caller that passes no encoding will notice a difference. Today a null encoding goes unnoticed by the XML probe and fails only if the CSS probe runs or if the resource constructor objects. Afterwards the StreamReader constructor throws ArgumentNullException every time. An encoding configured to throw on invalid bytes behaves in a similar way: its decoding exception now surfaces even when XML is tried first. Both follow directly from judging the content by the encoding that was supplied.

Memory use deserves a thought, because the XML probe no longer streams its input. The CSS probe already reads the entire stream into a string, and the XML probe loads a full document, so neither path is cheap for large input today. Holding one decoded string seems a fair price, and when the first probe fails the stream is no longer read a second time for the next one.

Tests should pin the UTF-16 case first: <a/> without a byte order mark and with Encoding.Unicode must give an XmlText, whether the filename suggests XML or suggests nothing. The same bytes preceded by some unrelated data, with the position set just after that data, should give the same result. UTF-8 bytes passed with Encoding.Unicode must not come back as XmlText. For Encoding.UTF8, an XML document and a simple stylesheet should still give XmlText and CssText, and the string method should agree with the stream method on both. Finally, after an InvalidOperationException for an unsupported type, the stream position should equal its starting value.

@@ -2,8 +2,9 @@
  * Guesses whether a text resource holds XML or CSS by test-parsing it, and returns a CssText or
  * XmlText for the first type whose check passes, or null. Types are tried from a fixed list in
  * which a requested type, or one derived from the filename, is moved to the front. The stream
- * overload records the starting position and restores it after each probe, so later probes and the
- * constructed resource read from the same place.
+ * overload decodes the stream once with the given encoding, returns it to the starting position
+ * and probes the decoded text, so both probes judge the content under the encoding that is passed
+ * to the constructed resource.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,26 @@
                 nameof(pathOrUrl));
         }
 
+        var detectedType = DetectTextType(pathOrUrl, filename, defaultType);
+        if (detectedType == TextType.Css)
+        {
+            return new CssText(filename, pathOrUrl, Encoding.UTF8);
+        }
+
+        if (detectedType == TextType.Xml)
+        {
+            return new XmlText(filename, pathOrUrl, Encoding.UTF8);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first type in the check order whose probe accepts the content, or
+    /// TextType.Undefined when no probe does.
+    /// </summary>
+    private static TextType DetectTextType(string content, string filename, TextType defaultType)
+    {
         TextType defaultFileType = defaultType;
         // With no explicit type, the filename extension decides which type is tried first.
         if (defaultType == TextType.Undefined)
@@ -72,34 +93,32 @@
             checkOrder.Insert(0, defFileType);
         }
 
-        // Stays null when no probe passes, and that null is what the caller receives.
-        TextResourceBase detectedFileType = null;
         foreach (TextType type in checkOrder)
         {
             if (type == TextType.Css)
             {
-                if (IsResourcePotentiallyCss(pathOrUrl))
+                if (IsResourcePotentiallyCss(content))
                 {
-                    detectedFileType = new CssText(filename, pathOrUrl, Encoding.UTF8);
-                    break;
+                    return type;
                 }
             }
             else if (type == TextType.Xml)
             {
-                if (IsResourcePotentiallyXml(pathOrUrl))
+                if (IsResourcePotentiallyXml(content))
                 {
-                    detectedFileType = new XmlText(filename, pathOrUrl, Encoding.UTF8);
-                    break;
+                    return type;
                 }
             }
         }
 
-        return detectedFileType;
+        // No probe passed; the callers turn this into null.
+        return TextType.Undefined;
     }
 
     /// <summary>
     /// Same selection as CreateTextResource, but the stream must be readable and the given encoding
-    /// is used for the CSS probe and for either constructed resource.
+    /// is used for both probes and for either constructed resource. A byte order mark in the stream
+    /// takes precedence over the encoding when the text is decoded for the probes.
     /// </summary>
     internal static TextResourceBase CreateTextResourceFromStream(
         Stream stream,
@@ -116,60 +135,26 @@
 
         StreamValidator.ValidateReadable(stream, false);
 
-        // Start position that each probe restores before returning.
+        // The reader is not disposed, because disposing a StreamReader also closes the stream the
+        // resource still needs.
         var stockFileType = stream.Position;
-
-        var defaultFileType = defaultType;
-        if (defaultType == TextType.Undefined)
-        {
-            defaultFileType = TextType.ParseFromFilenameWithExtension(filename);
-        }
-
-        var checkOrder = CollectionHelpers.ToList(DefaultTypesCheckOrder);
-
-        if (defaultFileType != TextType.Undefined)
-        {
-            if (!checkOrder.Contains(defaultFileType))
-                throw new System.InvalidOperationException(
-                    string.Format(
-                        "Couldn't check different file types: the file {0} is supposed to contain {2} but is expected to be of the following type: {1}.",
-                        defaultFileType.FormalName,
-                        filename,
-                        defaultType.FormalName));
-
-            var indexOfDefaultFileType = checkOrder.IndexOf(defaultFileType);
-            var defFileType = checkOrder[indexOfDefaultFileType];
-            checkOrder.RemoveAt(indexOfDefaultFileType);
-            
-            checkOrder.Insert(0, defFileType);
-        }
-
-        TextResourceBase detectedFileType = null;
-        foreach (TextType type in checkOrder)
-        {
-            if (type == TextType.Css)
-            {
-                if (
-                    IsResourcePotentiallyCss(
-                        stream,
-                        stockFileType,
-                        encoding))
-                {
-                    detectedFileType = new CssText(filename, stream, encoding);
-                    break;
-                }
-            }
-            else if (type == TextType.Xml)
-            {
-                if (IsResourcePotentiallyXml(stream, stockFileType))
-                {
-                    detectedFileType = new XmlText(filename, stream, encoding);
-                    break;
-                }
-            }
-        }
-
-        return detectedFileType;
+        var content = new StreamReader(stream, encoding).ReadToEnd();
+
+        // The read consumed the stream, so the position goes back before a constructor reads it.
+        stream.Position = stockFileType;
+
+        var detectedType = DetectTextType(content, filename, defaultType);
+        if (detectedType == TextType.Css)
+        {
+            return new CssText(filename, stream, encoding);
+        }
+
+        if (detectedType == TextType.Xml)
+        {
+            return new XmlText(filename, stream, encoding);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -189,44 +174,12 @@
         }
     }
 
-    /// <summary>
-    /// The reader is not disposed, because disposing a StreamReader also closes the stream the
-    /// resource still needs.
-    /// </summary>
-    private static bool IsResourcePotentiallyCss(
-        Stream stream,
-        long stockFileType,
-        Encoding encoding)
-    {
-        var cssContent = new StreamReader(stream, encoding).ReadToEnd();
-
-        // The read consumed the stream, so the position goes back before the next probe or
-        // constructor reads it.
-        stream.Position = stockFileType;
-
-        return IsResourcePotentiallyCss(cssContent);
-    }
-
     private static bool IsResourcePotentiallyXml(string xmlContent)
     {
         using (var xdtdContentReader = new StringReader(xmlContent))
         {
             return IsDocumentXmlAndStallsAtSyntaxErrorInTheWriterFrame(xdtdContentReader);
         }
-    }
-
-    /// <summary>
-    /// The StreamReader uses its default encoding detection, not the caller's encoding, and is left
-    /// undisposed so the stream stays open.
-    /// </summary>
-    private static bool IsResourcePotentiallyXml(Stream stream, long stockFileType)
-    {
-        var is_document_xml_and_stalls_at_syntax_error_in_the_writer_frame =
-            IsDocumentXmlAndStallsAtSyntaxErrorInTheWriterFrame(new StreamReader(stream));
-
-        stream.Position = stockFileType;
-
-        return is_document_xml_and_stalls_at_syntax_error_in_the_writer_frame;
     }
 
     /// <summary>
